The options panel for native C++ string literal macros offers _T(), _TEXT() and TEXT() next to None, but nothing on it says how these differ. Someone who does not know the Windows headers well cannot tell that two of them behave the same, which header each depends on, or which symbol makes the literal wide. A wrong pick shows up only later, in the C++ build. Explain each choice on the panel itself, also for screen reader users. The panel's layout, its captions and the way the setting is loaded and saved should stay the same.

The panel offers a choice of four radio buttons, held in the fields optNone, optUnderscoreTMacro, optUnderscoreTextMacro and optTextMacro. The caption I have in front of me, "_T()", is just the macro's name, and the other macro buttons are probably captioned the same way. That is enough for somebody who already knows the macros, and useless for anybody who came to the options form to find out which one fits the project.

The differences are small but they matter. _T and _TEXT come from tchar.h and react to _UNICODE, and they give the same result. TEXT comes with windows.h and reacts to UNICODE, without the underscore. A project that defines only one of the two symbols gets wide literals from one family and narrow ones from the other. So the need is for the panel to state three facts per macro: what the written literal looks like, where the macro comes from, and which symbol switches it. For None it is enough to say that no macro is put around the literal.

I consider a preview label inside the group box first. It would need extra height, and the options form creates this control itself and probably gives it a fixed place among other panels. A taller panel could then be clipped or overlap a neighbour, and I would have to check and perhaps rework that form as well. Longer captions have a similar problem, since the buttons are laid out with fixed positions and widths. Tooltips take no room at all, so the layout and the captions can stay exactly as they are.

A ToolTip also fits what the class already has. There is a components field of type IContainer, marked as required by the designer, and a ToolTip is a component that can be put in such a container. I create the container at the start of InitializeComponent and hand it to the ToolTip's constructor, which is the form the designer itself produces. The control's Dispose probably releases components in the usual designer manner, so the tooltip would go away with the control. That is worth a quick check, but I expect nothing more to be needed there.

The texts themselves I keep out of InitializeComponent. Three of the four hints share one shape, and writing them as separate literals invites them to drift apart. A small MacroHint method takes the macro name, the header, the symbol and, where there is one, the twin macro, and builds the sentences. SetHints then reads like a table of the four options. It runs in the constructor right after InitializeComponent, because the buttons and the ToolTip have to exist by then. It sits before the switch on ConverterSettings.StringLiteralMacro and touches neither the setting nor any Checked value.

Take the _T() button as an example. With the present lines, resting the mouse on it shows nothing, because no tooltip exists in the class's fields or setup. With the new lines the hint reads: Writes _T("text"). Comes from <tchar.h>. Wide when _UNICODE is defined, otherwise narrow. Same result as _TEXT(). Each of these sentences stands on its own line. For optTextMacro the hint has three sentences, naming TEXT("text"), <windows.h> and UNICODE, and the line about a twin is left out because null is passed for it.

Tooltips have a weakness of their own: they follow the mouse, so somebody who moves through the buttons with the keyboard and a screen reader gains nothing from them. For that reason the helper that sets the tooltip also sets AccessibleDescription on the same button. I replace the line breaks with spaces there, so the text is read as running sentences. Putting both in one helper means the two texts cannot differ later.

The display time needs a thought too. The default of about five seconds is short for four lines that name a header and a symbol, so I set AutoPopDelay to 20000 milliseconds. I leave the delay before the hint appears alone. None of the texts contains an ampersand, which ToolTip would strip only if StripAmpersands were set to true.

One edge case is a stored value that matches none of the four cases. As the comment above the switch says, every button then stays unchecked. The hints are set regardless of what is checked, so they still help a user in that state, and the behaviour of the switch is not affected. For the options form nothing changes either: it constructs the control without arguments and calls SaveSettings, and both keep their signatures.

A test should construct the control and look at AccessibleDescription on each button, since that text is easy to read without showing a window. It should pin that the two underscore macros name tchar.h and _UNICODE and refer to each other, that TEXT names windows.h and UNICODE with no twin, and that None mentions no header. Beyond that, a look at the real form is worthwhile to confirm that the tooltip appears and stays long enough to read. The comment at the top of the class should mention the hints as well, because it describes what the panel does.

@@ -1,7 +1,8 @@
 /*
  * Panel choosing which macro, if any, wraps native C++ string literals. The constructor maps the
  * stored StringLiteralMacro value to one of four radio buttons, and SaveSettings maps the checked
- * button back.
+ * button back. Every button also carries a hint that explains the choice: how a literal is written,
+ * where the macro comes from and which symbol makes it wide.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -19,6 +20,8 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			SetHints();
+
 			// A value outside the four cases leaves every button unchecked.
 			switch (ConverterSettings.StringLiteralMacro)
 			{
@@ -56,6 +59,7 @@
 		private System.Windows.Forms.RadioButton optNone;
 		private System.Windows.Forms.RadioButton optTextMacro;
 		private System.Windows.Forms.RadioButton optUnderscoreTMacro;
+		private System.Windows.Forms.ToolTip toolTip1;
 		//Required by the Windows.Forms Designer
 		private System.ComponentModel.IContainer components;
 
@@ -64,6 +68,8 @@
 		// Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
 			this.optUnderscoreTextMacro = new System.Windows.Forms.RadioButton();
 			this.optNone = new System.Windows.Forms.RadioButton();
@@ -118,6 +124,10 @@
 			this.optUnderscoreTMacro.TabIndex = 1;
 			this.optUnderscoreTMacro.Text = "_T()";
 			//
+			//toolTip1
+			//
+			this.toolTip1.AutoPopDelay = 20000;
+			//
 			//ctlNativeStringLiterals
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -128,6 +138,40 @@
 			this.ResumeLayout(false);
 		}
 
+	#region Option Hints
+
+		// The captions alone do not tell the macros apart, so every button gets a hint.
+		// _T() and _TEXT() give the same result; TEXT() depends on a different symbol.
+		private void SetHints()
+		{
+			SetHint(optNone, "Writes string literals without a macro around them.");
+			SetHint(optUnderscoreTMacro, MacroHint("_T", "tchar.h", "_UNICODE", "_TEXT"));
+			SetHint(optUnderscoreTextMacro, MacroHint("_TEXT", "tchar.h", "_UNICODE", "_T"));
+			SetHint(optTextMacro, MacroHint("TEXT", "windows.h", "UNICODE", null));
+		}
+
+		// sameAs names the macro that gives the same result, or is null if there is none.
+		private static string MacroHint(string macroName, string headerName, string symbolName, string sameAs)
+		{
+			string hint = "Writes " + macroName + "(\"text\")." + Environment.NewLine;
+			hint += "Comes from <" + headerName + ">." + Environment.NewLine;
+			hint += "Wide when " + symbolName + " is defined, otherwise narrow.";
+			if (sameAs != null)
+			{
+				hint += Environment.NewLine + "Same result as " + sameAs + "().";
+			}
+			return hint;
+		}
+
+		private void SetHint(System.Windows.Forms.RadioButton option, string hint)
+		{
+			toolTip1.SetToolTip(option, hint);
+			// The tooltip only follows the mouse, so screen readers get the same text on one line.
+			option.AccessibleDescription = hint.Replace(Environment.NewLine, " ");
+		}
+
+	#endregion
+
 	#region Event Handlers
 
 		public void SaveSettings()
